The pace calculator only projects one race from the pace it works out: the marathon. Most runners who use it want the same even-pace projection for the common shorter races as well, the 5K, the 10K and the half marathon. Today they have to work those out by hand from the pace line. The form should show the projected 5K, 10K, half marathon and marathon times together after Calc. Each should be worked out in the unit the user chose, and all of them should fit in the window. The existing pace and marathon output should not change.

Right now CalcBut_Click checks that the distance is numeric and greater than zero. It then builds a total in seconds from the three time pickers and divides that by the distance to get `pace`, in seconds per mile or per km depending on `UnitCB`. It then gets the marathon length in miles from `metricCalc.getMarathonMiles()`. When the selected unit item is "KM", it converts that length to kilometres with `MilesToMeters(marathon) / 1000`. Two labels receive the results: `PaceLBL` with the pace as m:ss and `MarathonLBL` with `pace * marathon` as h:mm:ss. Nothing else is projected. A runner training for a 10K or a half gets a marathon figure they don't need and has to do the arithmetic for the race they do care about.

The projection itself is already simple and unit-consistent. It is seconds per unit times race length in the same unit. So the work is mostly about getting each extra race length into the selected unit and giving each result somewhere to appear. I keep the even-pace model the file already uses. A fatigue-adjusted prediction would also change the marathon figure, which the task says must stay as it is. It would also make the projections disagree with the pace line shown just above them.

The half marathon is the easy case. By definition it is half the marathon distance. Taking `marathon / 2` after the unit branch gives it in whichever unit was chosen, with no new constant. The KM branch sets `marathon` to kilometres before that point, so half in KM is about 21.1 km. In miles it is half of `getMarathonMiles()`.

The 5K and 10K are defined in metres, so they are fixed in the KM case: 5 and 10. In the miles case they need a metres-to-miles conversion. I could hard-code a metres-per-mile figure in this class. That would risk disagreeing with whatever factor `metricCalc` uses, and then a 10K in KM and the same 10K in miles would give slightly inconsistent times. Instead I ask the same object for `MilesToMeters(1.0)`, the metres in one mile, and divide 5000 and 10000 by it. The file already calls `MilesToMeters` with a double, so this uses it the same way, and all four distances rest on one conversion. I start with the miles values and overwrite them with 5 and 10 inside the existing KM branch, next to the marathon conversion. The text comparison on "KM" stays exactly as it is, along with its warning comment.

Each result is formatted with `formatTime(..., true)`, as the marathon already is. That gives h:mm:ss even for a 5K. A slow 5K or a walker's 10K can go past an hour, and a uniform format across the four lines reads better than mixing m:ss and h:mm:ss. Each projection is rounded on its own inside `formatTime`. The 10K line therefore need not be exactly twice the 5K line to the second, and I say so in a comment so nobody takes it for a bug.

For the form, I add three labels, `FiveKLBL`, `TenKLBL` and `HalfLBL`, declared next to `PaceLBL` and `MarathonLBL` and created in `InitializeComponent`. They get the same 220 by 20 size as the existing result labels. They are added to `Controls` in the same reverse order the designer code uses. The current labels sit at y 150 and 176 with 26 pixels between them. Three more at that spacing would put the marathon label's bottom edge at 274, past the 268-pixel client height. `AutoScroll` is on, so it would scroll, but the results block should be visible at once. I tighten the spacing to 22 pixels starting at 146. That puts pace at 146, 5K at 168, 10K at 190, half at 212 and marathon at 234, so the last label ends at 254 and fits. This moves the two existing labels slightly. Their text and size stay the same.

Here is a worked example for KM. Take 10 in KM with 0:50:00 selected. `secs` is 3000 and `pace` is 300 seconds per km. Today the output is "Pace: 5:00 per km" and, with a marathon of about 42.2 km, "Marathon: 3:31:00" or within a second of it depending on metricCalc's exact figures. With the change, those two lines read the same. The form also shows "5K: 0:25:00" (1500 s) and "10K: 0:50:00" (3000 s). The half is about 21.1 km, so about 6330 s, shown as roughly "Half marathon: 1:45:30".

Here is a worked example for miles. Take 3 in Miles with 0:24:00. `pace` is 480 seconds per mile and the pace line reads "Pace: 8:00 per mile". If metricCalc probably uses the usual 1609.344 metres per mile, a 5K is about 3.107 miles. That gives about 1491 s, "5K: 0:24:51". A 10K is about 6.214 miles, about 2983 s, "10K: 0:49:43". The half is about 13.1 miles, about 6293 s, "Half marathon: 1:44:53". The marathon line is about 3:29:46, as it would be today. The exact seconds depend on metricCalc's constants, which still have to be checked if someone wants to pin them in a test.

Some edge cases carry over unchanged. A distance of zero or below is still rejected before any division, and a non-numeric distance is still rejected first. A time of 0:00:00 is still accepted. It now gives 0:00:00 on every projection line as well as the marathon, which matches the existing comment about that case. When validation fails, the handler returns before touching any label, so stale results from a previous run stay on screen for all five labels, just as they do for two today. I leave that as it is because changing it is not part of this task.

Other callers only construct the form and dispose it. Nothing outside reads these labels or depends on the handler's internals, so the new private fields and the layout change affect nothing else. The public constructor and `Dispose` stay untouched. The time pickers are still filled so that index equals value, so the `SelectedIndex` arithmetic stays valid.

A few comments need updating because they would become false or incomplete. The header says the method renders "both results" and speaks only of the marathon. The class summary mentions only the marathon. The example comment in the handler should now carry the 5K, 10K and half figures for the same 10 km run. The comment about the marathon time being pace times marathon length is broadened to cover every race, since the same rule now applies to all four.

A test should pin down several things. Pace and marathon text must be unchanged for a few inputs. In KM, the 5K and 10K must be exactly `pace * 5` and `pace * 10` after rounding, for instance 0:25:00 and 0:50:00 at 300 s/km. The half must be `pace * marathon / 2` in both units. In miles, the 5K time must equal the KM-mode 5K time for the equivalent pace to within a second, which shows the conversion goes through the same factor. One case should also exceed an hour on the 5K, such as 1 mile in 0:25:00, to confirm the h:mm:ss format carries the hour.

Finally, the layout should be checked on the device. All five labels need to be visible without scrolling at the 240 by 268 client size. The longest string, "Half marathon: 1:45:30", needs to fit in 220 pixels at the form's font. It is two characters longer than a typical pace line such as "Pace: 10:00 per mile", so it probably fits.

@@ -1,9 +1,11 @@
 /*
- * Turns a distance and an h:mm:ss time into a pace per mile or per km and a projected marathon
- * time at that pace. CalcBut_Click reads the hour, minute and second values straight from the list
- * indexes, which depends on how the constructor fills those lists. The marathon length comes from
- * metricCalc in miles and is converted to kilometres when KM is chosen. formatTime rounds to whole
- * seconds and renders both results.
+ * Turns a distance and an h:mm:ss time into a pace per mile or per km and projected 5K, 10K,
+ * half marathon and marathon times at that pace. CalcBut_Click reads the hour, minute and second
+ * values straight from the list indexes, which depends on how the constructor fills those lists.
+ * The marathon length comes from metricCalc in miles and is converted to kilometres when KM is
+ * chosen; the 5K and 10K lengths are fixed in metres and converted to miles when Miles is chosen.
+ * The half marathon is half the marathon length. formatTime rounds to whole seconds and renders
+ * every result.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,8 @@
 namespace renravex
 {
 	/// <summary>
-	/// Gives the pace, time per mile or per km, of a distance run in a given time, and the time a
-	/// marathon takes at that pace.
+	/// Gives the pace, time per mile or per km, of a distance run in a given time, and the times a
+	/// 5K, a 10K, a half marathon and a marathon take at that pace.
 	/// </summary>
 	public class PaceCalc : System.Windows.Forms.Form
 	{
@@ -32,6 +34,9 @@
 		private Button CalcBut;
 		private Button CloseBut;
 		private Label PaceLBL;
+		private Label FiveKLBL;
+		private Label TenKLBL;
+		private Label HalfLBL;
 		private Label MarathonLBL;
 
 		public PaceCalc()
@@ -88,12 +93,18 @@
 			// A time of 0:00:00 is accepted and gives a pace of 0:00 and a marathon time of
 			// 0:00:00.
 			int secs = this.HoursCB.SelectedIndex * 3600 + this.MinsCB.SelectedIndex * 60 + this.SecsCB.SelectedIndex;
-			// Pace is in the unit the distance was given in; the marathon distance is taken in the
-			// same unit. Example: 10 KM in 0:50:00 is 300 s per km, and a marathon of about
-			// 42.2 km takes about 3:31:00.
+			// Pace is in the unit the distance was given in; every race distance is taken in the
+			// same unit. Example: 10 KM in 0:50:00 is 300 s per km, so a 5K takes 0:25:00, a 10K
+			// 0:50:00, a half marathon of about 21.1 km about 1:45:30 and a marathon of about
+			// 42.2 km about 3:31:00.
 			double pace = secs / dist;
 			metricCalc mc = new metricCalc();
 			double marathon = mc.getMarathonMiles();
+			// The 5K and 10K are defined in metres, so in miles they are those metres divided by
+			// the metres in one mile, taken from the same conversion the marathon uses.
+			double metersPerMile = mc.MilesToMeters(1.0);
+			double fiveK = 5000 / metersPerMile;
+			double tenK = 10000 / metersPerMile;
 			string unit = "mile";
 			// The test compares the item text, so renaming the "KM" item in InitializeComponent
 			// would make every calculation fall back to miles.
@@ -101,11 +112,18 @@
 				// MilesToMeters followed by / 1000 gives kilometres, which matches a pace that is
 				// already per km because it was divided by the typed distance.
 				marathon = mc.MilesToMeters(marathon) / 1000;
+				fiveK = 5;
+				tenK = 10;
 				unit = "km";
 			}
+			// The half marathon is by definition half the marathon distance, in whichever unit.
+			double half = marathon / 2;
 			this.PaceLBL.Text = "Pace: " + formatTime(pace, false) + " per " + unit;
-			// The marathon time is the pace in seconds per unit times the marathon length in that
-			// same unit.
+			// Each projected time is the pace in seconds per unit times the race length in that
+			// same unit. Each is rounded on its own, so the times need not add up to the second.
+			this.FiveKLBL.Text = "5K: " + formatTime(pace * fiveK, true);
+			this.TenKLBL.Text = "10K: " + formatTime(pace * tenK, true);
+			this.HalfLBL.Text = "Half marathon: " + formatTime(pace * half, true);
 			this.MarathonLBL.Text = "Marathon: " + formatTime(pace * marathon, true);
 		}
 
@@ -150,6 +168,9 @@
 			this.CalcBut = new Button();
 			this.CloseBut = new Button();
 			this.PaceLBL = new Label();
+			this.FiveKLBL = new Label();
+			this.TenKLBL = new Label();
+			this.HalfLBL = new Label();
 			this.MarathonLBL = new Label();
 			this.SuspendLayout();
 			// 
@@ -249,13 +270,31 @@
 			// 
 			// PaceLBL
 			// 
-			this.PaceLBL.Location = new System.Drawing.Point(8, 150);
+			this.PaceLBL.Location = new System.Drawing.Point(8, 146);
 			this.PaceLBL.Name = "PaceLBL";
 			this.PaceLBL.Size = new System.Drawing.Size(220, 20);
 			// 
+			// FiveKLBL
+			// 
+			this.FiveKLBL.Location = new System.Drawing.Point(8, 168);
+			this.FiveKLBL.Name = "FiveKLBL";
+			this.FiveKLBL.Size = new System.Drawing.Size(220, 20);
+			// 
+			// TenKLBL
+			// 
+			this.TenKLBL.Location = new System.Drawing.Point(8, 190);
+			this.TenKLBL.Name = "TenKLBL";
+			this.TenKLBL.Size = new System.Drawing.Size(220, 20);
+			// 
+			// HalfLBL
+			// 
+			this.HalfLBL.Location = new System.Drawing.Point(8, 212);
+			this.HalfLBL.Name = "HalfLBL";
+			this.HalfLBL.Size = new System.Drawing.Size(220, 20);
+			// 
 			// MarathonLBL
 			// 
-			this.MarathonLBL.Location = new System.Drawing.Point(8, 176);
+			this.MarathonLBL.Location = new System.Drawing.Point(8, 234);
 			this.MarathonLBL.Name = "MarathonLBL";
 			this.MarathonLBL.Size = new System.Drawing.Size(220, 20);
 			// 
@@ -266,6 +305,9 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.MarathonLBL);
+			this.Controls.Add(this.HalfLBL);
+			this.Controls.Add(this.TenKLBL);
+			this.Controls.Add(this.FiveKLBL);
 			this.Controls.Add(this.PaceLBL);
 			this.Controls.Add(this.CloseBut);
 			this.Controls.Add(this.CalcBut);
